Frequencies sent to the generator lose their last digits. The driver covers 1 Hz to 1.2 GHz, but the number in the frequency command is rounded to seven significant digits. From 10 MHz upwards a request given to the hertz can therefore come out wrong, by up to 500 Hz above 1 GHz, and nothing tells the caller.

Every frequency in the range should reach the instrument accurate to at least 1 Hz. The number should stay in exponent form with a '.' decimal mark. Power level commands should read exactly as they do today.

SetFrequency takes the magnitude in hertz, passes it to the private ToString helper and puts the result behind FREQ. The helper formats with "{0:E}" in the invariant culture. Without a precision, that specifier writes one digit before the decimal mark and six after it, so seven significant digits reach the instrument, whatever the size of the number. The rounding happens silently inside the formatting, and the value in hertz is still intact just before it.

Seven digits are enough up to just under 10 MHz, where a whole number of hertz has at most seven digits. Above that the smallest step the text can express grows with the frequency: 10 Hz from 10 MHz, 100 Hz from 100 MHz and 1 kHz from 1 GHz. The generator's range ends at 1.2 GHz, so the upper part of it is reachable only on a coarse grid. The worst rounding error there is half a step, which is 500 Hz.

Take 1123456789 Hz. The present code sends FREQ 1.123457E+009, which the instrument reads as 1123457000 Hz, 211 Hz too high. With nine decimals the command is FREQ 1.123456789E+009, which is exact. A fine sweep shows the problem even better: 1000000100 Hz and 1000000200 Hz both become 1.000000E+009 today, so two distinct steps produce the same command. They become 1.000000100E+009 and 1.000000200E+009 with the longer format.

Nine decimals is the right count because 1.2 GHz written in hertz has ten digits, one before the mark and nine after it. Every whole number of hertz in the range then passes unchanged. Fractions of a hertz survive as far as ten significant digits allow, and above 1 GHz they round to the nearest hertz. That satisfies the 1 Hz requirement without tying the code to a particular step size, and I do not need to round the caller's value myself.

I considered writing the frequency as a plain integer, which would also be exact at the top of the range. It would drop fractions of a hertz that get through today at low frequencies: 1000.4 Hz goes out as 1.000400E+003 now. It would also change the notation the instrument receives, for no gain. Staying with the exponent form only lengthens the mantissa. The instrument probably accepts the longer number, since it is the same kind of decimal number, but a quick check on real hardware is still worthwhile.

The power level goes through the same helper, so simply raising the precision there would alter the :POW text as well. Nothing is wrong with that text: a level in dBm has few digits, and six decimals are far finer than any useful level step. I therefore let the caller of the helper choose the format, with one named format for frequency and one for level. The level format spells out six decimals, which is what the bare specifier already means, so -12.5 dBm still goes out as -1.250000E+001. Keeping the two formats next to each other, with the reason for each, should stop someone from merging them again later.

The rest of the helper's behaviour has to stay. It keeps the invariant number format, so a machine with a comma locale still sends a '.', and it still takes a nullable decimal, so the values handed to it need no conversion. The helper is private, so its extra parameter reaches no other class, and the public setter signatures do not move. The comment inside the helper gives 1.000000E+003 as the result for 1000, which would only hold for levels afterwards, so it has to be rewritten along with the code.

What a caller can notice is that every FREQ command gets three more decimals, including those that were already exact: 433920000 Hz changes from 4.339200E+008 to 4.339200000E+008. The value is the same, only the text is longer. Anything that compares the sent text literally, such as a recorded command log, would see the difference. I accept that, because padding only the inexact values would make the format depend on the input.

A test should capture the text given to WriteSafe, probably through a substitute for the connection, and compare it exactly. The useful cases are 1 Hz, 10000001 Hz as a value just past the old limit, 1123456789 Hz, and 1200000000 Hz as the top of the range. 10000001 Hz currently yields 1.000000E+007 and should yield 1.000000100E+007. One level case, run under a culture with a decimal comma, should pin -1.250000E+001 so that the power command is shown to be untouched.

@@ -2,7 +2,9 @@
  * Drives a signal generator with SCPI text commands. The constructor sets the model, address
  * choices and device parameters (a read-only frequency range, a power level and a delay). PreInit1
  * narrows the frequency bounds by model, and Init resets the instrument. The setters and
- * Start/Stop each send one command through WriteSafe.
+ * Start/Stop each send one command through WriteSafe. Numbers are sent in exponent form:
+ * frequencies with enough digits for 1 Hz at the top of the range, power levels with six
+ * decimals.
  */
 using System;
 using Elvadex.Common.Data;
@@ -13,6 +15,14 @@
 {
     public class HamegHM8134 : SignalGeneratorDriver
     {
+        // The highest frequency, 1.2 GHz, has ten digits when written in Hz: one before the
+        // decimal mark and nine after it. With fewer decimals the last digits of a frequency
+        // would be rounded away before the command is sent.
+        private const string FrequencyFormat = "{0:E9}";
+
+        // Levels in dBm have few digits, so six decimals are more than enough.
+        private const string PowerLevelFormat = "{0:E6}";
+
         public HamegHM8134()
         {
             manufacturer = "HAMEG";
@@ -50,7 +60,11 @@
         public override void SetFrequency(FrequencyMagnitude magnitude)
         {
             if (magnitude != null)
-                WriteSafe($"FREQ {ToString(magnitude.GetValue(FrequencyUnit.Hz))}");
+            {
+                // Every whole number of Hz within the range is sent without rounding.
+                var frequency = ToString(magnitude.GetValue(FrequencyUnit.Hz), FrequencyFormat);
+                WriteSafe($"FREQ {frequency}");
+            }
         }
 
         public override void SetPowerLevel(IDeviceParameter power)
@@ -59,15 +73,18 @@
             {
                 // Any other parameter type makes this cast throw InvalidCastException.
                 var level = (LogMagnitudeParameter)power;
-                WriteSafe($":POW {ToString(level.Magnitude.GetValue(LogUnit.dBm))}");
+                var powerLevel = ToString(level.Magnitude.GetValue(LogUnit.dBm), PowerLevelFormat);
+                WriteSafe($":POW {powerLevel}");
             }
         }
 
-        private static string ToString(decimal? value)
+        private static string ToString(decimal? value, string format)
         {
-            // Invariant culture keeps '.' as the decimal mark in any locale, and "E" gives six
-            // decimals: 1000 becomes "1.000000E+003".
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, "{0:E}", value);
+            // Invariant culture keeps '.' as the decimal mark in any locale. The format sets the
+            // number of decimals, because the quantities need different precision:
+            // 1123456789 becomes "1.123456789E+009" with FrequencyFormat,
+            // -12.5 becomes "-1.250000E+001" with PowerLevelFormat.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture.NumberFormat, format, value);
         }
 
         public override void Start()
